The first-instance check can get stuck when the process or thread that holds the named mutex ends without releasing it. The next process to test then answers false, yet goes on holding the mutex, so every later start of the same Office application is also told it is not first, even though the real first instance is long gone. The answer should depend only on whether another first instance is still open when the check runs. A process that answers no must not block later ones. Excel started by automation must still count as not first.

The first-instance check today rests on owning a named mutex. The process builds it with new Mutex(true, sAppKey), then calls WaitOne with TimeSpan.Zero. If the wait succeeds, the answer is true and the static field keeps the mutex; if it returns false, the handle is disposed and the answer stays false. That covers two of the three things a wait can do.

The third is AbandonedMutexException. A mutex belongs to a thread, and when that thread ends without releasing it, the next wait throws and also hands ownership to the waiter. Nothing here expects that, so the exception goes to the general catch. By then m_bFirstInstanceStartedByUser is already false and mutexFirstInstance is already assigned. The process ends up saying it is not first while it holds the very object that tells others somebody is.

Take three starts of Word. A is first and holds the mutex. B builds its own Mutex object, which opens the existing one, and A ends before B waits. B's WaitOne throws, B answers false, and B keeps the handle and the ownership. Now C starts while B is open: its zero wait returns false, so C answers false as well. No running process counts as first, and that lasts as long as B does.

That window is narrow when A's whole process ends, but it is wide if the thread that ran the check ends while A carries on. From then on the mutex is abandoned, and B hits the exception however long afterwards it starts. ServerConnectivity.cs asks the question as well as NorvoNorCF.cs, and connectivity work probably runs on a worker thread at times; which of the two asks first still has to be checked. The answer should not depend on it either way.

The obvious repair is to catch AbandonedMutexException and treat it as success, since ownership really has been granted. I reject that because abandonment says a thread has ended, not a process. In the worker-thread case A is still open and has already answered true, so B would answer true beside it. Catching it and answering false is no better unless B also releases and disposes the mutex, and even then the result hangs on thread lifetimes that have nothing to do with the question.

What the check wants to know is whether another process already has the name. The Mutex constructor can say so through its createdNew out parameter, with no wait at all. The process that brings the name into existence is first and keeps its handle; any other closes its handle at once. The name then lives as long as the first process holds its handle, whatever happens to the thread that made it.

With the same three starts, B gets bCreatedNew false, disposes its handle and answers false, which is right because A's object still existed when B asked. Once A is gone the name goes with it, so C gets bCreatedNew true, keeps the handle and answers true. If A's checking thread ended long ago but A is still open, B still gets false, and no exception is involved. A plain first start answers true as it does now.

Disposing the losing handle matters more under this scheme than before, because any open handle keeps the name alive. If B kept its handle, C would see an existing name even after A closed. So only the winning branch stores the mutex in the static field. One tiny overlap remains: if A closes while B's handle is briefly open and C asks at that instant, both answer false, but nothing is held afterwards and the next start is first again.

I still pass true for initial ownership, although the new decision never uses it. A copy of the add-in that tests by waiting, such as an older one running side by side, would find an unowned mutex free and call itself first. Keeping ownership makes it see what it sees today, as long as the creating thread lives. The key strings stay as they are for the same reason.

Choosing the key and claiming the name are separate jobs, so the method that used to return a Mutex now returns the key, and a small helper does the claim. Excel keeps its rule: with UserControl false the key is null, no mutex is made and the answer is false. One difference is theoretical: if the class were loaded twice in one process, a second check on the same thread succeeds today because a mutex can be taken again by its owner, whereas now only the first load counts. That fits the meaning of the question better, and I doubt anything relies on it.

A test can stand in for another process by creating the mutex under Word's key on a separate thread, letting that thread end without releasing it, and keeping the handle open. The check should answer false and leave mutexFirstInstance null. After the test closes its handle and clears the cached answer, the check should answer true. A further case should pin that Excel with UserControl false leaves the name uncreated.

@@ -1,8 +1,9 @@
 /*
  * Answers two start-up questions once per process and caches each answer in a nullable static. The
- * first-instance check holds a named mutex whose name depends on the Office application type; for
- * Excel, no mutex is made when the application is not under user control. The other check caches
- * the result of the add-in loader call.
+ * first-instance check creates a named mutex whose name depends on the Office application type, and
+ * the process that brings the name into existence is the first instance; for Excel, no mutex is
+ * made when the application is not under user control. The other check caches the result of the
+ * add-in loader call.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,9 @@
 {
     public class InstanceHelper
     {
+        // Set only in the first instance, and kept there so that the name exists until the process
+        // ends. Other instances look at whether the name exists, never at which thread owns the
+        // mutex.
         static Mutex mutexFirstInstance; 
 
         static bool? m_bFirstInstanceStartedByUser;
@@ -25,27 +29,10 @@
                 m_bFirstInstanceStartedByUser = false;
                 try
                 {
-                    if (mutexFirstInstance.IsNull())
+                    var sAppKey = GetFirstInstanceKey();
+                    if (sAppKey != null)
                     {
-                        mutexFirstInstance = InitFirstInstanceMutex();
-                    }
-                    if (mutexFirstInstance.NotNull())
-                    {
-                        // The constructor asked for initial ownership, so when this process
-                        // created the mutex the wait succeeds and adds a second hold; ReleaseMutex
-                        // drops only that hold, and the mutex stays held while the static field
-                        // keeps it.
-                        if (mutexFirstInstance.WaitOne(TimeSpan.Zero, true))
-                        {
-                            mutexFirstInstance.ReleaseMutex();
-                            m_bFirstInstanceStartedByUser = true;
-                        }
-                        else
-                        {
-                            // Another process holds the mutex, so this handle is discarded.
-                            mutexFirstInstance.Dispose();
-                            mutexFirstInstance = null;
-                        }
+                        m_bFirstInstanceStartedByUser = ClaimFirstInstance(sAppKey);
                     }
                 }
                 catch (Exception ex)
@@ -57,7 +44,28 @@
             return m_bFirstInstanceStartedByUser.Value;
         }
 
-        static Mutex InitFirstInstanceMutex()
+        // Returns true when this process brings the named mutex into existence.
+        static bool ClaimFirstInstance(string sAppKey)
+        {
+            // Ownership plays no part in the answer. It is still requested so that a copy of the
+            // add-in that tests by waiting on the mutex finds it taken.
+            bool bCreatedNew;
+            var mutex = new Mutex(true, sAppKey, out bCreatedNew);
+            if (bCreatedNew)
+            {
+                mutexFirstInstance = mutex;
+                return true;
+            }
+
+            // Another process has the name. An open handle here would keep the name alive after
+            // that process ends, and a later start would wrongly be told it is not the first.
+            mutex.Dispose();
+            return false;
+        }
+
+        // Returns the mutex name for the running Office application, or null when this process
+        // must not count as a first instance.
+        static string GetFirstInstanceKey()
         {
             try
             {
@@ -66,7 +74,8 @@
                 {
                     case OfficeApp.Excel:
                         // Excel's UserControl is false when Excel was started by automation rather
-                        // than by the user, and in that case no mutex is created.
+                        // than by the user, and in that case there is no key, so no mutex is
+                        // created.
                         if (((Microsoft.Office.Interop.Excel.Application)NorvoNorCF.Get.Application).UserControl == false)
                             return null;
                         sAppKey = "{DD8A23A4-2B19-4E4F-ACBE-A94C9394CC39}";
@@ -78,7 +87,7 @@
                         sAppKey = "{DF16CFDF-5719-4CE2-A502-8DBA284AFC0E}";
                         break;
                 }
-                return new Mutex(true, sAppKey);
+                return sAppKey;
 
             }
             catch (Exception ex)
